Converting an older project can silently lose error message text. In file versions 1 to 5, text stored at a position with no current message is read and thrown away, and nobody is told. In versions 6 to 9, an entry with an unknown legacy number makes the whole load fail with an argument exception. Make both cases behave alike: loading carries on, and the user gets a conversion note giving the legacy number and the lost text, unless that text is blank. All older layouts should share one set of conversion rules. Everything else about loading, including current files, stays as it is.

Load picks a reader by file version, and the older layouts identify a message either by its position in the file or by an integer legacy id. Both have to end up at one of today's string keys. The weak spot is a legacy number that has no string key, because the readers treat that situation in two different ways and neither is good for the person converting the project.

In the positional readers, the ones for versions 1 to 5, the text block is read, LegacyIdToString turns the loop index into a key, and a null check guards the assignment. When the key is null the text simply falls on the floor. The comment there says so itself: block 14 has no mapping and its text is skipped. Every one of these layouts has at least 15 blocks, so position 14 is always read and always dropped. If somebody had customised that text, the conversion gives no hint that it is gone.

In the reader for versions 6 to 9 the legacy id is stored explicitly, and the result of LegacyIdToString goes straight into ContainsKey with no null check. The collection is a dictionary with string keys, and a dictionary throws ArgumentNullException when asked about a null key. So an unmapped id there is not skipped at all; it aborts the load. Versions 7 and 8 pass 0 as the expected count, which turns the count check off, so an extra entry gets as far as the lookup. Versions 6 and 9 do check the count, but a right count says nothing about whether each id is known.

Two concrete inputs show the difference. Take a version 3 file whose block 14 holds "Pick one brand". Today index 14 gives null, the guard fails, the text vanishes and only the general note about browser pages is added. With the new code the same block produces an additional note that names legacy id 14 and quotes "Pick one brand", and block 15 still lands in maxdiff_unique as before.

Now take a version 7 file with an entry whose id is 14 and whose text is "Old wording". Today the name is null and ContainsKey(null) throws, so none of the later entries are read. With the new code the entry yields a note quoting "Old wording", the loop moves on, and a following entry with id 15 is stored under maxdiff_unique. An entry with id 3 gives num_range under both.

The smallest repair would be a null check in the reader for versions 6 to 9. That would stop the exception but would spread the silent loss to one more layout. I would rather decide once what happens to a legacy text and have every old layout go through that decision. So I want a single local function, SetLegacyMessage, that takes the legacy id and the text, stores the text if there is a current message for it, and otherwise reports it.

Reporting goes through projectConversion.AddConversionNote, which the positional readers already call with a plain string. That makes it the natural channel, and it needs no new type or signature. I considered collecting all lost texts into one combined note, but one note per text is simpler, keeps each id next to its own wording, and in the positional layouts it can only concern the single position 14 as long as the manager still holds its default keys.

Blank text deserves no note. An old project that has nothing at position 14 would otherwise be told about the loss of nothing, which only teaches people to ignore the notes. I use string.IsNullOrWhiteSpace for that. The note appears before the general review note in versions 1 to 5, because the texts are handled while the loop runs; that order seems fine to me, as the specific loss comes first and the general advice after it.

The mapping itself also exists twice. LegacyIdToString carries a comment saying it is the same table as LegacyErrorIdToName, and both return null for anything unmapped. With one place handling legacy texts, there is no reason for the loader to keep its own copy, so SetLegacyMessage calls LegacyErrorIdToName directly. Two tables that must agree by hand are a trap: a correction to one would leave project loading and whoever uses the other out of step.

The positional readers are close to copies of each other as well. Both load the format, loop over the blocks, apply the same guard and finish with the same note. The only real difference is that versions 3 to 5 store print settings, once for the manager and once after every message, while versions 1 and 2 store none. I fold them into ReadVersions1Through5 with a hasPrintSettings argument, named at each call so the version switch reads clearly. The block counts stay 18, 17, 16, 16 and 15 for versions 5 down to 1.

The reading order is the thing to be careful about here, since the format is consumed sequentially. With hasPrintSettings true, the sequence is still format, manager print settings, then a text block and a throwaway PrintSettings per message. With it false, it is format and then text blocks only, and the manager's PrintSettings is left alone. Getting either condition wrong would shift everything that follows in the file, so the two conditions must both hang on the same argument.

I deliberately leave the version 10 reader as it is in behaviour. It also drops text for an unknown string id, but loading the current layout is not a conversion, and whether a conversion note means anything to the user at that point would still have to be checked. I only extend its comment so that the difference from the older layouts is visibly intended.

For callers the surface does not move. FormatSettings calls ErrMsgManager.Load with the reader, the conversion object and the dependencies, and that call keeps its meaning. What it can notice is an extra conversion note when non-blank text has no home, and a version 6 to 9 file with an unmapped id now loading where it used to throw. The existing failures for a wrong count in versions 6 and 9 and for an unsupported version remain.

Tests should pin a version 3 load with text in block 14, asserting the extra note contains the id and the text and that block 15 arrives in maxdiff_unique; the same file with block 14 blank, asserting only the general note; and a version 7 load with an unmapped id in the middle, asserting that the entries after it are stored. A version 2 and a version 5 file, each followed by a sentinel line read after Load returns, would guard the print settings handling, since any misplaced read would show up there at once.

@@ -3,7 +3,8 @@
  * default for each known id, together with a shared display format and print settings. Save always
  * writes the current id-keyed layout. Load also reads older layouts that stored messages by
  * position or by integer legacy id, and maps those to string ids. Loading only overwrites the text
- * of ids already present, so defaults survive for anything the file lacks. The same collection
+ * of ids already present, so defaults survive for anything the file lacks. Text from an older
+ * layout that has no current message is quoted in a conversion note. The same collection
  * feeds script verification, QST output, survey printing, the study tree and preview preparation.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Maps a legacy integer error id to its string key. It returns null for ids with no entry,
-        /// such as 14, negatives or anything above 22.
+        /// such as 14, negatives or anything above 22. Load uses this table for every layout older
+        /// than version 10, whether the id is stored in the file or implied by position.
         /// </summary>
         internal static string LegacyErrorIdToName(int id)
         {
@@ -201,11 +203,11 @@
                 case 9: ReadVersions6Through9(22); break; //added unsupported browser error
                 case 7: case 8: ReadVersions6Through9(0); break;
                 case 6: ReadVersions6Through9(18); break;
-                case 5: ReadVersions3Through5(18); break;
-                case 4: ReadVersions3Through5(17); break;
-                case 3: ReadVersions3Through5(16); break;
-                case 2: ReadVersions1Through2(16); break;
-                case 1: ReadVersions1Through2(15); break;
+                case 5: ReadVersions1Through5(18, hasPrintSettings: true); break;
+                case 4: ReadVersions1Through5(17, hasPrintSettings: true); break;
+                case 3: ReadVersions1Through5(16, hasPrintSettings: true); break;
+                case 2: ReadVersions1Through5(16, hasPrintSettings: false); break;
+                case 1: ReadVersions1Through5(15, hasPrintSettings: false); break;
                 default: throw new InvalidFileVersionException(reader.Line);
             }
 
@@ -221,7 +223,8 @@
                     var messageId = reader.ReadLine();
                     var messageText = reader.ReadTextBlock();
                     // Unknown ids are still read, which keeps the reader in step with the file,
-                    // but their text is dropped.
+                    // but their text is dropped. No conversion note is added as for the older
+                    // layouts, since reading the current layout is not a conversion.
                     if (ContainsKey(messageId))
                     {
                         this[messageId].Message = messageText;
@@ -246,35 +249,36 @@
                     // string key before matching.
                     var messageId = reader.ReadLineInt32();
                     var messageText = reader.ReadTextBlock();
-                    var name = LegacyIdToString(messageId);
-                    if (ContainsKey(name))
+                    SetLegacyMessage(messageId, messageText);
+                }
+            }
+
+            // Versions 3 to 5 store print settings for the manager and again after every message.
+            // Versions 1 and 2 hold no print settings at all, so for them PrintSettings is left as
+            // it was.
+            void ReadVersions1Through5(int expectedCount, bool hasPrintSettings)
+            {
+                Format.Load(reader, projectConversion, dependencies);
+                if (hasPrintSettings)
+                {
+                    PrintSettings.Load(reader, projectConversion, dependencies);
+                }
+
+                // The position in the file is the legacy id: block i belongs to legacy id i. For
+                // example, block 14 has no mapping, so its text ends up in a conversion note.
+                for (int i = 0; i < expectedCount; ++i)
+                {
+                    var messageText = reader.ReadTextBlock();
+                    SetLegacyMessage(i, messageText);
+
+                    if (hasPrintSettings)
                     {
-                        this[name].Message = messageText;
+                        // The settings that follow each message are loaded into a throwaway object
+                        // only to move the reader past them, since the manager keeps a single
+                        // PrintSettings.
+                        var printSettings = new PrintSettings();
+                        printSettings.Load(reader, projectConversion, dependencies);
                     }
-                }
-            }
-
-            void ReadVersions3Through5(int expectedCount)
-            {
-                Format.Load(reader, projectConversion, dependencies);
-                PrintSettings.Load(reader, projectConversion, dependencies);
-                // The position in the file is the legacy id: block i belongs to legacy id i. For
-                // example, in version 3 block 14 has no mapping, so the null check skips its text
-                // after reading it.
-                for (int i = 0; i < expectedCount; ++i)
-                {
-                    var messageText = reader.ReadTextBlock();
-                    var messageId = LegacyIdToString(i);
-                    if (messageId != null && ContainsKey(messageId))
-                    {
-                        this[messageId].Message = messageText;
-                    }
-
-                    // Each message here was followed by its own print settings. They are loaded
-                    // into a throwaway object only to move the reader past them, since the manager
-                    // keeps a single PrintSettings.
-                    var printSettings = new PrintSettings();
-                    printSettings.Load(reader, projectConversion, dependencies);
                 }
                 // Layouts up to version 5 always add this note, so the user is asked to review the
                 // converted texts.
@@ -284,53 +288,20 @@
 
             }
 
-            void ReadVersions1Through2(int expectedCount)
-            {
-                // The reading is positional as in versions 3 to 5, but this layout holds no print
-                // settings at all, so PrintSettings is left as it was.
-                Format.Load(reader, projectConversion, dependencies);
-                for (int i = 0; i < expectedCount; ++i)
-                {
-                    var messageText = reader.ReadTextBlock();
-                    var messageId = LegacyIdToString(i);
-                    if (messageId != null && ContainsKey(messageId))
-                    {
-                        this[messageId].Message = messageText;
-                    }
-                }
-                projectConversion.AddConversionNote("A change has been made to the way error messages work. "
-                                                  + "Error messages now appear on the browser page instead of in a JavaScript popup box. "
-                                                  + "Please review your error messages.");
-            }
-
-            // Same table as LegacyErrorIdToName, local to the loader. Any unmapped id gives null.
-            string LegacyIdToString(int id)
-            {
-                switch (id)
-                {
-                    case 0: return "missing";
-                    case 1: return "chk_min";
-                    case 2: return "chk_max";
-                    case 3: return "num_range";
-                    case 4: return "not_numeric";
-                    case 5: return "chr_min";
-                    case 6: return "chr_max";
-                    case 7: return "password_closed";
-                    case 8: return "finished";
-                    case 9: return "invalid_pass";
-                    case 10: return "rank_unique";
-                    case 11: return "rank_count";
-                    case 12: return "none_above";
-                    case 13: return "cons_sum";
-                    case 15: return "maxdiff_unique";
-                    case 16: return "acbc_prohibited";
-                    case 17: return "acbc_cond_price";
-                    case 18: return "page_error";
-                    case 19: return "survey_paused";
-                    case 20: return "cbc_unique";
-                    case 21: return "javascript_required";
-                    case 22: return "unsupported_browser";
-                    default: return null;
+            // Stores one text from an older layout under its current string id. Text that has no
+            // current message is quoted in a conversion note, so the user can still move it
+            // elsewhere by hand. Blank text is skipped, since nothing is lost with it.
+            void SetLegacyMessage(int legacyId, string messageText)
+            {
+                var messageId = LegacyErrorIdToName(legacyId);
+                if (messageId != null && ContainsKey(messageId))
+                {
+                    this[messageId].Message = messageText;
+                }
+                else if (!string.IsNullOrWhiteSpace(messageText))
+                {
+                    projectConversion.AddConversionNote($"The error message with legacy id {legacyId} has no equivalent in this version and was not converted. "
+                                                      + $"Its text was: {messageText}");
                 }
             }
         }
